The page smoke test stops at the first problem it meets. If a view model's construction, Prepare or binding throws, every later page goes unchecked. If a page shows an untranslated resource key, only that one page is reported. Pages whose Prepare parameter cannot be built are passed over without any trace. One run should report every failing page with its cause and name each skipped page. The test should also fail if every page was skipped, so that skips cannot produce a pass that checked nothing.

Today the loop in EveryPage_OpensWithItsViewModel_WithNoMissingResourceStringOrType works through the pages one by one and stops at the first problem. It builds the view model with Mvx.IocConstruct, calls Prepare by reflection, sets page.BindingContext, and then asserts inside the loop that no text looks like a resource key. Any exception from construction, Prepare or binding ends the test. So does the first failing Assert.True. The stderr progress lines ("PAGE", "VM", "BOUND") exist so that someone can work out which page was being handled when that happened.

This has a practical cost. Suppose two pages each show a text such as "Main_MakeOrder". Under the present lines the run reports only the first, for example "SomePage: Main_MakeOrder". The second shows up only after the first is fixed and the test runs again. A binding that throws on one page hides every page after it in the same way. For a smoke test whose job is to sweep every page, reporting one fault per run is the wrong shape.

The second gap is the skip branch. When a page's Prepare takes a type that is neither in the parameters dictionary nor has a parameterless constructor, the loop just continues. Nothing records that the page was not checked. The closing check, pages.Count >= 18, counts pages found by the type scan, not pages that were actually bound. So if every page were skipped, the test would still pass as long as the scan found eighteen or more types. The comment next to that check says it guards against a vacuous pass, yet skips can produce exactly that.

My plan is to collect, not stop. I keep a list of failure lines and a list of skipped pages. The untranslated-text check adds a line in the same format the assertion message uses today, the page name, a colon and the joined texts, so the content of each report stays familiar. After the loop one assertion requires the failure list to be empty and joins its lines with newlines. A page with a key still fails the test exactly as before. It just no longer hides the pages after it.

For exceptions I wrap only the stage that runs code under test: IocConstruct, the Prepare invoke and the BindingContext assignment. A catch there records the page name, the exception type name and its message, writes a "FAILED" progress line and moves to the next page. Prepare is called through MethodInfo.Invoke, so its own exception arrives wrapped in a TargetInvocationException. I unwrap InnerException in that case so the report names the real cause and not the reflection wrapper. That needs a using for System.Reflection.

I considered wrapping the whole loop body, including Activator.CreateInstance of the page and the view model type lookup. That would mean re-indenting nearly everything in the loop. It would also change the meaning of the existing comment that a missing view model makes the test fail through throwOnError. Those two steps are about the test's own mapping from page to view model, not about a page's bindings. A failure there is better left as an immediate error. So only construction, preparation and binding go inside the try. Because the try now catches binding faults, the comment on the "PAGE" line is no longer accurate as written. I reword it to say the progress lines matter when building a page, or a fault no catch can handle, stops the run, and that an exception from the view model or binding is recorded and the loop goes on.

For skips, the branch adds an entry naming the page and the parameter type it could not supply, for example "SomePage (SomeParam)", and prints a "SKIP" progress line. After the loop every skipped entry is also printed to stderr, so the output lists them in one place. I add an assertion that skipped.Count is below pages.Count, with the skipped list in the message. This is a sharpening: under the present lines an all-skipped run passes, and under the new lines it fails. I keep the existing pages.Count >= 18 bound and its comment unchanged, because it still guards the type scan itself.

Here is a hypothetical case to show the difference. Say pages A and B both bind fine, A shows "[Order_Title]" and B shows "Cart_Empty". Under the present lines the run fails with "A: [Order_Title]" and never reaches B's assertion. Under the new lines the failure message has two lines, "A: [Order_Title]" and "B: Cart_Empty". Now say C's Prepare throws an InvalidOperationException with message "no supplier". Today the test ends on that TargetInvocationException and pages after C are not checked. After the change the message carries "C: InvalidOperationException: no supplier" and the remaining pages are still bound and searched.

The edge cases need care. The out variable p in the Prepare call moves inside the try block, which is fine because nothing after uses it. The viewModel local also moves inside the try, since the only later use is the binding assignment, which sits in the same block. The "BOUND" line stays after the try, so it is printed only for pages whose binding succeeded, as before. A page that fails in the try does not go on to the text search. Its texts would reflect a half-built context anyway, and the recorded exception is already a failure.

The order of checks after the loop changes slightly. The failure assertion now comes before the skip and count checks. Before, a page fault ended the test before the count check ever ran, so this ordering does not let anything pass that failed before. The final result is still a failing test whenever any page crashed in its view model or binding, or showed a key. It also now fails when every page was skipped.

I leave the converter tests and the Product helper alone. They do not share this reporting path, and every change here serves the single purpose of making the page sweep report everything it finds in one run. Each new comment follows the file's habit of explaining why, in short full sentences, and the stderr lines keep the existing all-caps prefix style using System.Console.Error as the file already does.

What the test should pin down after this is simple. Any page with a resource-key text or a crashing view model still fails the test, and the message names every such page. At least one page must actually be bound. The skipped pages appear in the output with the type that blocked them, so adding a suitable entry to the parameters dictionary is an obvious next step when one shows up.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MvvmCross.Platform;
@@ -49,11 +50,18 @@
                 { typeof(ViewModelNavigation.PhotoListParam), new ViewModelNavigation.PhotoListParam { Product = Product() } },
             };
             var pages = typeof(App).Assembly.GetTypes().Where(t => typeof(Page).IsAssignableFrom(t) && !t.IsAbstract).ToList();
+            // Failures are gathered per page, so one run names every page that crashes or shows a
+            // key instead of stopping at the first one.
+            var failures = new List<string>();
+            // Skipped pages are kept with the parameter type they lacked, so a skip is reported
+            // instead of passing unseen.
+            var skipped = new List<string>();
 
             foreach (var pageType in pages)
             {
-                // The progress lines on stderr show which page was being handled if a page or
-                // binding crashes the run.
+                // The progress lines on stderr show which page was being handled if building a
+                // page or a fault that no catch can handle stops the run; an exception from the
+                // view model or binding is recorded and the loop goes on.
                 System.Console.Error.WriteLine("PAGE " + pageType.Name);
                 var page = (Page)Activator.CreateInstance(pageType);
                 // The namespace part and the suffix are swapped, so X.Pages.OrderReviewPage maps
@@ -67,24 +75,51 @@
                 // A page is skipped when its parameter can neither be looked up nor built.
                 if (parameterType != null && !parameters.ContainsKey(parameterType) && parameterType.GetConstructor(Type.EmptyTypes) == null)
                 {
+                    skipped.Add($"{pageType.Name} ({parameterType.Name})");
+                    System.Console.Error.WriteLine("SKIP " + pageType.Name);
                     continue;
                 }
 
-                // IocConstruct fills the constructor's dependencies from the container.
-                var viewModel = Mvx.IocConstruct(viewModelType);
-                // When there is no Prepare, the null-conditional call skips the whole call,
-                // argument included, so the null parameterType is never looked up.
-                prepare?.Invoke(viewModel, new[] { parameters.TryGetValue(parameterType, out var p) ? p : Activator.CreateInstance(parameterType) });
-                System.Console.Error.WriteLine("VM " + viewModelType.Name);
-                // Binding runs the page's bindings and converters, which is where a missing
-                // resource string or type shows up.
-                page.BindingContext = viewModel;
+                try
+                {
+                    // IocConstruct fills the constructor's dependencies from the container.
+                    var viewModel = Mvx.IocConstruct(viewModelType);
+                    // When there is no Prepare, the null-conditional call skips the whole call,
+                    // argument included, so the null parameterType is never looked up.
+                    prepare?.Invoke(viewModel, new[] { parameters.TryGetValue(parameterType, out var p) ? p : Activator.CreateInstance(parameterType) });
+                    System.Console.Error.WriteLine("VM " + viewModelType.Name);
+                    // Binding runs the page's bindings and converters, which is where a missing
+                    // resource string or type shows up.
+                    page.BindingContext = viewModel;
+                }
+                catch (Exception e)
+                {
+                    // Prepare is called by reflection, so its own exception arrives as the inner
+                    // one and is reported in place of the wrapper.
+                    var cause = (e as TargetInvocationException)?.InnerException ?? e;
+                    failures.Add($"{pageType.Name}: {cause.GetType().Name}: {cause.Message}");
+                    System.Console.Error.WriteLine("FAILED " + pageType.Name);
+                    continue;
+                }
+
                 System.Console.Error.WriteLine("BOUND");
 
                 // Brackets are trimmed because a text may show a key inside brackets.
                 var untranslated = PagePrinter.Texts(page).Where(t => t != null && ResourceKey.IsMatch(t.Trim('[', ']'))).ToList();
-                Assert.True(untranslated.Count == 0, $"{pageType.Name}: {string.Join(", ", untranslated)}");
+                if (untranslated.Count > 0)
+                {
+                    failures.Add($"{pageType.Name}: {string.Join(", ", untranslated)}");
+                }
             }
+
+            foreach (var s in skipped)
+            {
+                System.Console.Error.WriteLine("SKIPPED " + s);
+            }
+
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+            // At least one page must really be bound, or the skips alone would make the run pass.
+            Assert.True(skipped.Count < pages.Count, "Every page was skipped: " + string.Join(", ", skipped));
 
             // The lower bound guards against the type scan finding too few pages and passing
             // vacuously.
